The player script repeats itself for most of what it does. The turn-and-walk logic is written out three times: once for each direction of the horizontal axis and once more in the on-screen left button. The keyboard jump and attack repeat the UI button handlers line for line. Two flags hold what is really one fact, which way the character faces. Any fix to walking or jumping therefore has to be made in several places that can drift apart. Fold these into one path each. Keyboard and button behaviour must stay exactly as it is today, and right() stays empty.

Update reads Input.GetAxis("Horizontal") into dir. When dir is negative it rotates the transform 180 degrees about pivotPoint if isRight is set, then flips isRight and isLeft. It then translates along local x by -dir times Time.deltaTime times 5 and sets isWalk. When dir is positive it does the mirror image, keyed on isLeft. The public left() repeats the negative branch with a fixed amount of 1. Each of these three copies holds the RotateAround call, both flag assignments, the Translate and the SetBool. A change to walk speed or to the flip would need to be made three times.

isRight and isLeft start as true and false and are only ever assigned together with opposite values, so one is always the negation of the other. Keeping both invites a future edit that sets one and forgets the other. I collapse them into isRight alone. The header comment says that isRight and isLeft track the facing, so I fix it to mention only isRight. Both fields are private, so nothing outside depends on isLeft. The one outside use I know of is a host that adds Player as a component by type, and that does not care about private fields.

For the movement I want two small private helpers. Face takes the wanted facing and rotates only when isRight differs from it, then stores it. Walk calls Face, translates along local x by the given amount scaled by Time.deltaTime and 5, and sets isWalk to true. The negative branch becomes Walk(false, -dir), the positive branch becomes Walk(true, dir), and left() becomes Walk(false, 1). The existing comment explains why a positive local Translate moves the character left after the flip. That explanation now belongs in Walk, where the Translate lives, so I move it there and reword it to fit the general case.

I name the helper's parameter faceRight rather than right. A parameter named right would be legal, but it would read as a reference to the public right() method further down. That method stays an empty public method because UI buttons probably bind to it by name. Giving it a body would be a behaviour change, not a cleanup.

I keep the branch conditions exactly as they are: dir < 0, then dir == 0, then dir > 0. I only chain the last one with else if, since the three tests are mutually exclusive. Turning the last test into a bare else would send a NaN axis value into Walk. GetAxis does not produce NaN, but there is no reason to change a condition a refactor doesn't need to touch.

The keyboard handlers duplicate the public button methods. On X down, Update sets isAttack true, which is exactly what ClickAtk does. On C down, it replaces the velocity with (0, JumpValue) and sets isJump true, which is exactly what ClickJump does. I have the key handlers call those methods instead, so the buttons and the keys share one implementation. The comment that the jump replaces the whole velocity moves onto ClickJump, where the assignment now lives. The key-up handlers still clear isAttack and isJump themselves, and ClickStop still clears both for the buttons. Those are already single lines, not duplicated blocks, and ClickStop clears both flags at once while each key-up clears only one, so merging them would change behaviour.

I considered a single Move(float) that takes a signed axis value and works out the direction from the sign. left() does not fit that shape well, though: it passes a positive local amount while wanting to face left, and Update passes -dir for the same reason. An explicit facing flag plus an unsigned local amount matches what all three callers already express, so I prefer it.

Here is one example. Suppose the character faces right, dir is -0.5 and deltaTime is 0.02. Today the first branch sees isRight true and rotates. isRight becomes false and isLeft true. The character moves 0.5 × 0.02 × 5 = 0.05 along local x, which is world left after the flip, and isWalk is set. After the refactor, Walk(false, 0.5) calls Face(false). isRight is true, which differs from false, so it rotates and sets isRight to false. It then translates by the same 0.05 and sets isWalk.

Next frame, suppose dir is 0.5. Today the positive branch checks isLeft, finds it true and rotates back. With the refactor, Face(true) finds isRight false, which differs from true, and rotates back. The results match frame for frame.

A left-button press while already facing left does no rotation in either version. It translates by deltaTime × 5 along local x and sets isWalk. With dir at exactly 0, both versions only set isWalk to false. The order of effects inside each path is also unchanged: rotate first, then translate, then set the animator flag.

A test should pin down a few cases. Alternating negative and positive axis values should rotate exactly once per change of sign and never twice in a row. Calling left() repeatedly should rotate only on the first call. Pressing C should leave the rigidbody velocity at (0, JumpValue) with isJump true, just as ClickJump does. Pressing X should set isAttack, and releasing it should clear it.

@@ -1,8 +1,8 @@
 /*
  * Moves and animates a 2D character from the horizontal axis and the X and C keys, with public
  * methods that let UI buttons trigger the same attack, jump and stop actions. Facing changes by
- * rotating 180 degrees about a scene object named PivotPoint, and isRight and isLeft track which
- * way it faces.
+ * rotating 180 degrees about a scene object named PivotPoint, and isRight tracks which way it
+ * faces.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,6 @@
     private Animator animator;
     private Rigidbody2D playerRig;
     private bool isRight = true;
-    private bool isLeft;
 
     public float JumpValue = 5.0f;
 
@@ -32,36 +31,20 @@
         float dir = Input.GetAxis("Horizontal");
         if (dir < 0)
         {
-            if (isRight)
-            {
-                // The flip reverses the local x axis, so the positive local Translate below, with
-                // -dir positive here, moves the character left in world space.
-                transform.RotateAround(pivotPoint.position, pivotPoint.up, 180);
-                isRight = false;
-                isLeft = true;
-            }
-            transform.Translate(new Vector3(-dir, 0, 0) * Time.deltaTime * 5);              
-            animator.SetBool("isWalk", true);
+            Walk(false, -dir);
         }
         else if (dir == 0)
         {
             animator.SetBool("isWalk",false);
         }
-        if (dir>0)
+        else if (dir > 0)
         {
-            if (isLeft)
-            {
-                transform.RotateAround(pivotPoint.position, pivotPoint.up, 180);
-                isLeft = false;
-                isRight = true;
-            }
-            transform.Translate(new Vector3(dir, 0, 0) * Time.deltaTime * 5);
-            animator.SetBool("isWalk", true);
+            Walk(true, dir);
         }
 
         if (Input.GetKeyDown(KeyCode.X))
         {
-            animator.SetBool("isAttack",true);
+            ClickAtk();
         }
         if (Input.GetKeyUp(KeyCode.X))
         {
@@ -70,10 +53,7 @@
         
         if (Input.GetKeyDown(KeyCode.C))
         {
-            // Replaces the whole velocity, which clears any horizontal rigidbody speed; walking
-            // uses Translate and is unaffected.
-            playerRig.velocity = new Vector2(0,JumpValue);
-            animator.SetBool("isJump", true);
+            ClickJump();
         }
         if (Input.GetKeyUp(KeyCode.C))
         {
@@ -87,6 +67,8 @@
     }
     public void ClickJump()
     {
+        // Replaces the whole velocity, which clears any horizontal rigidbody speed; walking
+        // uses Translate and is unaffected.
         playerRig.velocity = new Vector2(0, JumpValue);
         animator.SetBool("isJump", true);
     }
@@ -99,20 +81,30 @@
 
     public void left()
     {
-        if (isRight)
-        {
-            transform.RotateAround(pivotPoint.position, pivotPoint.up, 180);
-            isRight = false;
-            isLeft = true;
-        }
-        // Moves one frame's worth, 5 units per second times deltaTime, along local x, which after
-        // the flip is world left.
-        transform.Translate(new Vector3(1, 0, 0) * Time.deltaTime * 5);
-        animator.SetBool("isWalk", true);
+        // Moves one frame's worth, 5 units per second times deltaTime, toward world left.
+        Walk(false, 1);
     }
 
     public void right()
     {
 
     }
+
+    private void Face(bool faceRight)
+    {
+        if (isRight != faceRight)
+        {
+            transform.RotateAround(pivotPoint.position, pivotPoint.up, 180);
+            isRight = faceRight;
+        }
+    }
+
+    private void Walk(bool faceRight, float amount)
+    {
+        Face(faceRight);
+        // The flip reverses the local x axis, so a positive local Translate moves the character
+        // left in world space once it faces left.
+        transform.Translate(new Vector3(amount, 0, 0) * Time.deltaTime * 5);
+        animator.SetBool("isWalk", true);
+    }
 }
